The amounts granted by the metaworld victory window are fixed in code: 1000 coins for V1, 5 crystals for V2 and 48 hours of unlimited lives for every type. Tuning any of them, or running without one, needs a programmer and a new build of the scripts. Let designers set all three amounts on the window in the inspector. Existing windows must keep today's values without being touched. An amount of zero or less should switch that reward off completely: not granted, not queued, not reported to analytics, and its coins or crystals group not shown.

The close handler of this window decides what a player gets for finishing a metaworld, and every amount in it is a literal. For V1 it passes 1000 to `IncreaseCoinsCount` and 1000 again to `AddRewardToQueue`. For V2 the number 5 appears three times: in the balance increase, in the queue entry and in the crystals analytics event. The unlimited lives use 172800 for the period and 48 for the queue entry, tied together only by a comment. Nobody can tune any of this without editing the script, and whoever does has to find every copy of the same number.

The window already takes inspector data, since `_coinsGroup` and `_crystalsGroup` are serialized fields. The natural place for the amounts is right beside them. The labels inside those groups are probably authored on the same prefab, so a designer who changes an amount can correct the label in the same sitting. I do not write the amount into a label from code, because the window holds no reference to a text component and one would have to be wired up in every prefab.

I considered passing the amounts through `BaseWindowParams`, which `Initialize` already receives. That would make whoever opens the window responsible for the reward, and each opener would need to know the numbers. Plain constants would remove the duplication but would still leave tuning to a programmer. Serialized integers solve both problems and leave the signature of `Initialize` alone.

Compatibility rests on the field initializers. Unity keeps the initializer value for a serialized field that has no entry in the saved prefab, so an existing window comes up with 1000, 5 and 48. I use new field names, so no stored value can be picked up by accident. The controller methods take integer literals today, so passing `int` fields should compile; the parameters are probably `int`, and that is the one thing the compiler has to confirm.

For the lives I store hours, not seconds. The queue entry already speaks in hours, and a designer thinks in hours as well. The period in seconds is then `_unlimitedLivesHours * SecondsPerHour`, with the constant at 3600. With the default, 48 times 3600 gives 172800, which is exactly the literal passed now. Two separate fields for hours and seconds would let the queue entry and the real period drift apart, which is the weakness the present comment warns about.

Once amounts are editable, somebody will enter zero to drop a reward, so zero needs a sensible meaning. If I only replaced the literals, a zero would still call the balance method with 0 and push an empty entry into the reward queue, which the player would probably see as a reward of nothing. So each grant gets a positive-amount condition. Writing it as greater than zero also covers a negative typo, which otherwise could take coins away from the player. The tooltips state the rule, so it can be read where the value is typed.

The display has to follow the same rule. Today `Initialize` activates the coins group for every type other than V2 and the crystals group for V2. I keep that choice and add the amount check to each call, so a switched-off reward does not advertise itself. A type that is neither V1 nor V2 still gets the coins group while the coins amount is positive, as it does now. There is no serialized group for the unlimited lives, so if the prefab has artwork for them, a designer who sets the hours to zero has to remove it by hand.

Analytics is the part that is easy to forget. The crystals event sits inside the V2 block, so the new condition covers it, and it should report the configured amount in place of the fixed 5. The other two events are in the `SendAnalytics` coroutine, which checks only the metaworld type. It would claim coins that were never given, so the coins event needs the amount check too. When the hours are zero or less, the coroutine ends before the half-second wait, because the unlimited-lives event is all that follows it.

Take a V1 metaworld with the coins amount set to 1500. Under the present lines the player gets 1000 coins and a queue entry of 1000, whatever the designer wants. Under the new ones both calls receive 1500, the coins group is shown and the coins event still goes out. With untouched defaults, the same close gives 1000 coins, a queue entry of 1000, a period of 172800 and a lives entry of 48, just as it does today.

Now take V2 with crystals at 0 and the hours at 24. At present the player gets 5 crystals, an event reporting 5, and 172800 seconds of lives. With the change neither group is active, no crystals are added, queued or reported, the lives period is 86400 and its queue entry is 24. The unlimited-lives event is still sent after half a second. The completed signal fires in every case, because finishing the metaworld does not depend on which rewards are switched on.

Order matters in the close handler, and I leave it alone. Progress is reset first, then the type-specific reward is granted, then the lives, then the signal fires. The comment about a type that is neither V1 nor V2 says it receives only the unlimited lives; that becomes at most the unlimited lives, since those can now be switched off as well. The summary at the top of the file names 1000 and 5 as fixed amounts, so it has to describe them as inspector values with those defaults.

Tests should use mocked controllers and pin three things. Default values must produce exactly today's calls for V1 and V2, including 172800 next to 48. A custom amount must reach the balance, the queue and, for crystals, the analytics event with the same number. An amount of zero and one of minus one must produce no grant, no queue entry, no event and no active group for that reward, while the other rewards and the completed signal are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Victory window for finishing a metaworld. On open it shows the crystals reward group for V2 and
  * the coins group otherwise. The close button resets stored metaworld progress and grants the
- * version-specific reward: 1000 coins for V1 or 5 crystals for V2. It then grants an
- * unlimited-lives period, fires the completed signal, closes through the base class and starts a
+ * version-specific reward: coins for V1 or crystals for V2. It then grants an unlimited-lives
+ * period. The amounts are set in the inspector and default to 1000 coins, 5 crystals and 48 hours.
+ * An amount of zero or less switches that reward off, along with its group and analytics event.
+ * After the rewards it fires the completed signal, closes through the base class and starts a
  * coroutine for analytics. When the window closes in a V1 metaworld scene, the map scene is loaded
  * for that metaworld.
  */
@@ -24,6 +26,8 @@
 {
     public class MetaworldWinWindow : BaseWindow
     {
+        private const int SecondsPerHour = 3600;
+
         [Inject] private readonly ILivesController _livesController;
         [Inject] private readonly ICoinsController _coinsController;
         [Inject] private readonly IRewardsController _rewardsController;
@@ -36,6 +40,14 @@
         [SerializeField] private GameObject _coinsGroup;
         [SerializeField] private GameObject _crystalsGroup;
 
+        [Header("Rewards")]
+        [Tooltip("Coins granted for a V1 metaworld. Zero or less switches the reward off.")]
+        [SerializeField] private int _coinsReward = 1000;
+        [Tooltip("Crystals granted for a V2 metaworld. Zero or less switches the reward off.")]
+        [SerializeField] private int _crystalsReward = 5;
+        [Tooltip("Hours of unlimited lives for any metaworld. Zero or less switches the reward off.")]
+        [SerializeField] private int _unlimitedLivesHours = 48;
+
         public override void Initialize(BaseWindowParams @params)
         {
             base.Initialize(@params);
@@ -43,8 +55,9 @@
             // Any type other than V2 falls into the coins display here.
             var isMetaworldV2 = _metaworldController.GetCurrentMetaworldType() == MetaworldType.V2;
             
-            _coinsGroup.SetActive(!isMetaworldV2);
-            _crystalsGroup.SetActive(isMetaworldV2);
+            // A group stays hidden when its reward is switched off.
+            _coinsGroup.SetActive(!isMetaworldV2 && _coinsReward > 0);
+            _crystalsGroup.SetActive(isMetaworldV2 && _crystalsReward > 0);
         }
 
         public override void OnClose()
@@ -64,26 +77,32 @@
         protected override void CloseButtonClick()
         {
             UserDataHolder.ResetMetaworldProgress();
-            // V1 and V2 are checked separately, so a type that is neither receives only the
-            // unlimited lives.
-            if (_metaworldController.GetCurrentMetaworldType() == MetaworldType.V1)
+            // V1 and V2 are checked separately, so a type that is neither receives at most the
+            // unlimited lives. A reward that is switched off is neither granted nor queued.
+            if (_metaworldController.GetCurrentMetaworldType() == MetaworldType.V1 &&
+                _coinsReward > 0)
             {
                 // The balance is increased directly. The queue entry is added separately.
-                _coinsController.IncreaseCoinsCount(1000);
-                _rewardsController.AddRewardToQueue(RewardType.Coins, 1000);
+                _coinsController.IncreaseCoinsCount(_coinsReward);
+                _rewardsController.AddRewardToQueue(RewardType.Coins, _coinsReward);
             }
 
-            if (_metaworldController.GetCurrentMetaworldType() == MetaworldType.V2)
+            if (_metaworldController.GetCurrentMetaworldType() == MetaworldType.V2 &&
+                _crystalsReward > 0)
             {
-                _crystalsController.IncreaseCrystalsCount(5);
-                _rewardsController.AddRewardToQueue(RewardType.Crystals, 5);
-                _mainAnalyticsController.SendGetCrystalsEvent(CrystalsSource.WinMetaworldV2, 5, 0);
+                _crystalsController.IncreaseCrystalsCount(_crystalsReward);
+                _rewardsController.AddRewardToQueue(RewardType.Crystals, _crystalsReward);
+                _mainAnalyticsController.SendGetCrystalsEvent(CrystalsSource.WinMetaworldV2, _crystalsReward, 0);
             }
 
-            // 172800 equals 48 × 3600, and the same 48 is passed to the reward queue on the next
-            // line.
-            _livesController.AddUnlimitedLivesPeriod(172800);
-            _rewardsController.AddRewardToQueue(RewardType.UnlimitedLives, 48);
+            if (_unlimitedLivesHours > 0)
+            {
+                // The period is passed in seconds, while the reward queue takes the same amount in
+                // hours.
+                _livesController.AddUnlimitedLivesPeriod(_unlimitedLivesHours * SecondsPerHour);
+                _rewardsController.AddRewardToQueue(RewardType.UnlimitedLives, _unlimitedLivesHours);
+            }
+
             // The completed signal fires after all rewards are granted and before the base close.
             _metaworldCompletedSignal.Fire();
             
@@ -93,12 +112,19 @@
 
         private IEnumerator SendAnalytics()
         {
-            if (_metaworldController.GetCurrentMetaworldType() == MetaworldType.V1)
+            if (_metaworldController.GetCurrentMetaworldType() == MetaworldType.V1 &&
+                _coinsReward > 0)
             {
                 _mainAnalyticsController.SendSpecialLocationAppRewardGetCoins();
             }
+
+            if (_unlimitedLivesHours <= 0)
+            {
+                yield break;
+            }
+
             // The unlimited-lives event is sent half a second after the coins event, which is sent
-            // only for V1.
+            // only for V1 and only when coins were granted.
             yield return new WaitForSeconds(0.5f);
             _mainAnalyticsController.SendSpecialLocationAppRewardUnlim();
         }
